When the corporate options dialog saves and the print service cannot be reached, changed exemption values are lost. If the black-and-white exemption fails to reach the service, a changed color or day exemption is never stored at all. After the warning, the dialog also behaves as if every value had gone through. On OK, every changed exemption value should end up in the configuration whether or not the service answers. Any value the service has not been told about should stay marked as changed, so the next save delivers it instead of dropping it silently.

Today the three exemption values are saved one after another through SaveExemption. Each call stores its value in the configuration and then passes it to the print service over a connection shared by reference. The first call that needs the connection creates it. All three calls sit in one try block, and only a SocketException is caught. The catch shows the MSG_COULDNT_CONNECT_SERVER warning with the exception's message and nothing more.

The weak point is that storing and notifying are interleaved inside that one try. Suppose opening the connection throws during the black-and-white save. SaveExemption has already written ExemptBW, because it stores before it calls Global.NewServer. Control then jumps straight to the catch. The color and day saves never run, so neither their configuration write nor their notification happens. Whether those values reach the configuration therefore depends on whether an unrelated network call succeeded, and on the order in which the ifs are written.

The code after the catch makes this worse. It assigns exemption.BW, exemption.Color and exemption.Day back to themselves "whether or not the server was reached". The comment says this runs the setter again, as LoadSettings does. LoadSettings assigns the freshly loaded values, so the setter probably takes the assigned value as the new baseline and clears the matching Changed flag. After a failed save, then, the control forgets that color and day were ever changed. The box still shows the new numbers, yet the configuration holds the old ones. A later OK with the service running will not write them either, because the flags are down.

A concrete case: the user changes black-and-white to 50 and color to 20, leaves the day alone, and presses OK while the service is down. Under the present lines, ExemptBW is set to "50" and Global.NewServer throws. The warning appears and ExemptColor is never written. All three values are then reassigned, so the 20 is probably no longer flagged as changed. Under the new lines, ExemptBW is set to "50" and ExemptColor to "20" before any connection is attempted. The warning appears as before. Black-and-white and color stay pending and are not reassigned, while the untouched day is reassigned as it is today. The next successful save stores both again and sends "50" with ServerNotification.ExemptBW and "20" with ServerNotification.ExemptColor.

To get there I split the work in two. First every changed value is stored. Then the print service is notified of each one. The Changed flags are read once into three local pending booleans, so both phases and the final reassignment see the same decision. Storing needs nothing from the network, so no value can be kept out of the configuration by a connection failure. Notification still shares one lazily created connection. When nothing changed, no connection is opened at all, as today.

The existing helper mixes both steps, so I replace it with two private static helpers. One stores a value under its parameter, still using the parameter's ToString() as the name and the decimal text of the value. The other opens the shared connection if needed and passes the same text with the given notification. The stored name and text format stay exactly as they are, because the service and saved configurations probably rely on them. SaveExemption is private and used only in SaveSettings, so replacing it touches no caller.

Inside the try, each notification clears its pending flag only after Global.NotifyServer returns. The first SocketException, whether from Global.NewServer or from a notify, leaves that value and every later one still pending. I keep one try around all three rather than one per value. If the connection cannot be opened, trying again for the next value would probably fail the same way and show the same warning up to three times. Stopping at the first failure keeps a single warning, which matches today's behaviour.

After the catch, a value is reassigned to itself only when it is no longer pending. That covers values that never changed and values the service has now been told about. For those, behaviour is the same as before. A value still pending is left untouched, so it probably keeps its Changed flag. The next SaveSettings then stores it again, which is harmless because it is the same text, and tries the notification again. This is what the task asks for: a delivered value is cleared, and an undelivered one is retried rather than lost.

I considered a simpler alternative: keep SaveExemption and wrap each call in its own try. That would get color and day stored after a black-and-white failure. It would still attempt a connection for every value, show repeated warnings, and clear the flags of values that were never delivered. Another option is to store everything and simply ignore delivery. That loses the signal that the running service still uses old exemptions. Splitting storage from delivery and tracking delivery per value answers both concerns with little new code.

Ordering changes slightly. Today the service hears about black-and-white before color is even stored. Now all changed values are in the configuration before the first notification. If the service reads the configuration when notified, it now sees a consistent set, which can only help. Exceptions other than SocketException still escape SaveSettings, as they do now. That case is not part of this fix, and I do not widen the catch.

The password handling in the same method is untouched. It is still written only when bPwdChanged is set and is cleared unconditionally, because it has no server round trip that can fail. The configuration object created at the top of SaveSettings is the one passed to the store helper, as it was passed to SaveExemption.

Two comments become false and need mending. The constructor comment says SaveSettings writes only values whose Changed flag is set. It should also say that the flag is cleared once the service has been told. The header says OK sends changed exemption values to the print service. It should now say they are stored, sent, and kept for the next save when sending fails. The comments inside SaveSettings and on the helpers are rewritten to describe the two phases and the pending rule.

Existing callers keep working. Constructing the form, LoadSettings, SaveSettings, CheckSettings and SendTestMail keep their signatures. A SaveSettings with nothing changed still opens no connection and reassigns all three values, exactly as before. Only the failure path behaves differently, and that is the difference the task asks for.

A test should pin down the failure path. Change black-and-white and color, make the server unreachable, and call SaveSettings. Both ExemptBW and ExemptColor should then hold the new text. Both BWChanged and ColorChanged should still be true, and DayChanged false. A second save with the service reachable should deliver both notifications and clear both flags. A save with nothing changed should still not create a server.

@@ -2,8 +2,9 @@
  * The corporate options dialog's own part: its controls, the constructor that lays them out from
  * the resources and adds the user-authentication address and the exemption controls, the
  * parameters its controls hold, and its handlers. The test button sends a message through the
- * mail server on the mail tab; OK refuses an invalid authentication address and sends changed
- * exemption values to the print service.
+ * mail server on the mail tab; OK refuses an invalid authentication address, stores changed
+ * exemption values and sends them to the print service, keeping any value that could not be sent
+ * marked as changed so that the next save sends it again.
  */
 using System;
 using System.Windows.Forms;
@@ -134,7 +135,8 @@
 			tabPageAD.Controls.Add(userAuthURL);
 			// The exemption control is built by hand on the restriction tab at (12, 172). It is
 			// not bound like the other controls: LoadSettings fills its three values and
-			// SaveSettings writes only those whose Changed flag is set.
+			// SaveSettings writes only those whose Changed flag is set, clearing a flag only once
+			// the print service has been told about that value.
 			exemption = new ExemptionControl(540);
 			exemption.Location = new System.Drawing.Point(12, 172);
 			exemption.Name = "exemption";
@@ -233,39 +235,75 @@
 				configuration.Set(BEConfiguration.Parameters.SMTPPassword, textPwd.Name, textPwd.Text);
 			bPwdChanged = false;
 
-			// One server connection is shared by reference across the three exemption saves. It is
-			// created by the first save that needs it, so when no exemption value changed, no
-			// connection is opened at all.
+			// Every changed exemption value is stored before the print service is contacted, so a
+			// service that cannot be reached keeps no value out of the configuration.
+			bool bBWPending = exemption.BWChanged;
+			bool bColorPending = exemption.ColorChanged;
+			bool bDayPending = exemption.DayChanged;
+			if (bBWPending)
+				StoreExemption(configuration, BEConfiguration.Parameters.ExemptBW, exemption.BW);
+			if (bColorPending)
+				StoreExemption(configuration, BEConfiguration.Parameters.ExemptColor, exemption.Color);
+			if (bDayPending)
+				StoreExemption(configuration, BEConfiguration.Parameters.ExemptDay, exemption.Day);
+
+			// One server connection is shared by reference across the three notifications. It is
+			// created by the first notification that needs it, so when no exemption value changed,
+			// no connection is opened at all. A value stops being pending only once the service has
+			// been told about it; the first failure ends the notifications and leaves the rest
+			// pending.
 			Server server = null;
 			try
 			{
-				if (exemption.BWChanged)
-					SaveExemption(configuration, ref server, BEConfiguration.Parameters.ExemptBW, ServerNotification.ExemptBW, exemption.BW);
-				if (exemption.ColorChanged)
-					SaveExemption(configuration, ref server, BEConfiguration.Parameters.ExemptColor, ServerNotification.ExemptColor, exemption.Color);
-				if (exemption.DayChanged)
-					SaveExemption(configuration, ref server, BEConfiguration.Parameters.ExemptDay, ServerNotification.ExemptDay, exemption.Day);
+				if (bBWPending)
+				{
+					NotifyExemption(ref server, ServerNotification.ExemptBW, exemption.BW);
+					bBWPending = false;
+				}
+				if (bColorPending)
+				{
+					NotifyExemption(ref server, ServerNotification.ExemptColor, exemption.Color);
+					bColorPending = false;
+				}
+				if (bDayPending)
+				{
+					NotifyExemption(ref server, ServerNotification.ExemptDay, exemption.Day);
+					bDayPending = false;
+				}
 			}
 			catch (System.Net.Sockets.SocketException e)
 			{
 				Global.ShowWarning("MSG_COULDNT_CONNECT_SERVER", e.Message);
 			}
-			// Each exemption value is assigned back to itself so that its setter runs again, as it
-			// does in LoadSettings. This happens whether or not the server was reached.
-			exemption.BW = exemption.BW;
-			exemption.Color = exemption.Color;
-			exemption.Day = exemption.Day;
-		}
-
-		/// <summary>
-		/// Stores one exemption value, using the parameter's ToString() as its name, then passes
-		/// the same text to the print service. For example, a black-and-white value of 50 is set as
-		/// "50" under ExemptBW and then sent with ServerNotification.ExemptBW. The value is stored
-		/// before the server is contacted.
-		/// </summary>
-		private static void SaveExemption(BEConfiguration configuration, ref Server server, BEConfiguration.Parameters parameter, ServerNotification notification, int nValue)
+			// Each exemption value that never changed, or that the print service now knows, is
+			// assigned back to itself so that its setter runs again, as it does in LoadSettings. A
+			// value still pending is left alone, so it keeps its Changed flag and the next save
+			// stores and sends it again.
+			if (!bBWPending)
+				exemption.BW = exemption.BW;
+			if (!bColorPending)
+				exemption.Color = exemption.Color;
+			if (!bDayPending)
+				exemption.Day = exemption.Day;
+		}
+
+		/// <summary>
+		/// Stores one exemption value, using the parameter's ToString() as its name. For example,
+		/// a black-and-white value of 50 is set as "50" under ExemptBW. Nothing here contacts the
+		/// print service.
+		/// </summary>
+		private static void StoreExemption(BEConfiguration configuration, BEConfiguration.Parameters parameter, int nValue)
 		{
 			configuration.Set(parameter, parameter.ToString(), nValue.ToString());
+		}
+
+		/// <summary>
+		/// Passes one exemption value to the print service as text, opening the shared connection
+		/// if no earlier notification has. For example, a black-and-white value of 50 is sent as
+		/// "50" with ServerNotification.ExemptBW. A connection failure is thrown to the caller.
+		/// </summary>
+		private static void NotifyExemption(ref Server server, ServerNotification notification, int nValue)
+		{
 			if (server == null)
 				server = Global.NewServer();
 			Global.NotifyServer(server, notification, nValue.ToString());
